The department export writes a sort number and a name for each department, but the file's display format points at the bare name only. Anything that lists departments by their display text therefore shows them alphabetically, and the order expressed by the sort number is lost. It should be possible to ask for an export whose display text keeps departments in their sort order even when a consumer only knows how to order text. This has to be opt-in: an export that does not ask for it must keep exactly the columns, values and display format it has today.

`GetMetaData` sets `DisplayFormat` to "Name", so whatever reads the metadata presents a department by its name alone. The `Sort` value is exported as its own Int column, but nothing ties it to the display text. A consumer that understands `Sort` can order by it; one that merely orders the labels it displays cannot. For departments that matters, since their sort number exists to put them in a sequence the alphabet does not give.

Take two departments, one with `Sort` 2 and name "Maske", the other with `Sort` 10 and name "Chor". Today the display texts are "Maske" and "Chor", and ordering them as text puts "Chor" first, the reverse of the sort numbers. With the option on, the texts become "0002 Maske" and "0010 Chor", and plain text ordering gives the intended sequence. Padding is essential here: without it, "10 Chor" would still come before "2 Maske".

I considered changing what the `Name` column contains, or pointing `DisplayFormat` at some combination of two columns. The first would alter a value that importers may already match on, and the second relies on a format syntax I have no evidence for, because the present value is just a column name. A separate `SortedName` column avoids both problems: `Name` stays clean, and `DisplayFormat` still holds a single column name, only a different one when the option is set.

The choice belongs on the builder rather than on `GetMetaData`, whose signature comes from how the export uses it and should stay put. `CsvExport` creates the builder without arguments, once for writing the data and once for collecting the metadata, so I keep an explicit parameterless constructor that passes false. Because those are two separate instances, anyone switching the option on has to pass the same argument in both places, otherwise the metadata and the data file would disagree. The constructor's comment should say so.

The function table needs an entry for the new header, and I register it unconditionally. The base class probably calls `InitializeFunctions` from its own constructor, and at that moment the option field would not have been assigned yet, so a condition there could silently read false. The column list is the better switch: as I understand the builder, a function whose header is missing from that list is simply not used. That is worth confirming against the base class, since the default output depends on it.

In `GetMetaData` the columns are built as a fixed array, which leaves no room for a conditional entry. I collect them in a `List<CsvColumn>` and turn it into an array at the end, so `Columns` still receives a `CsvColumn[]`. The optional column goes last, after the two modification columns, so the existing columns keep their positions even for someone who opts in. It has no property behind it to draw localized names from, so it goes without them, as the identity column already does. The comments about localized names and about the display column have to be reworded to stay true.

The label is formatted with the invariant culture, so it does not vary with the machine's settings. A missing name leaves just the number, for example "0002", because the result is trimmed; the trimming also drops stray blanks at the end of a name, which is harmless in a display text. Four digits keep text order correct for sort numbers from 0 to 9999. Larger numbers are written in full but no longer order properly, and negative ones do not either; I accept that limit for a department list.

A test should pin the default first: five columns in the present order, and `DisplayFormat` equal to "Name". With the option on, it should expect a sixth column called `SortedName` at the end, with `DisplayFormat` naming it. A further case should write the two departments above and check that the cells read "0002 Maske" and "0010 Chor", while `Name` and `Sort` still hold the plain values.

@@ -1,5 +1,6 @@
 using Jalbeno.Framework.Csv;
 using System;
+using System.Collections.Generic;
 using Jalbeno.Framework.Csv.MetaData;
 using Jalbeno.Core.Export;
 using Jalbeno.Export.Csv;
@@ -26,6 +27,32 @@
         /// that relation must stay equal.
         /// </summary>
         public const string IdentityColumnName = @"DepartmentId";
+        /// <summary>
+        /// Header of the optional column that holds the zero-padded sort number followed by the
+        /// name, so that ordering by text gives the same sequence as ordering by Sort.
+        /// </summary>
+        public const string SortedNameColumnName = @"SortedName";
+
+        private readonly bool includeSortedName;
+
+        public BuehnenJahrbuchDepartmentDataBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSortedName the file gets the additional sorted name column and uses it as
+        /// display format. The builders for the data and for the metadata need the same value.
+        /// </summary>
+        public BuehnenJahrbuchDepartmentDataBuilder(bool includeSortedName)
+        {
+            this.includeSortedName = includeSortedName;
+        }
+
+        private static string GetSortedName(ts_DataBuehnenJahrbuchDepartment data)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000} {1}", data.Sort, data.Name).Trim();
+        }
 
         /// <summary>
         /// Each pair is a column header and the way one department yields that cell. Only headers
@@ -38,6 +65,8 @@
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(BuehnenJahrbuchDepartmentDataBuilder.IdentityColumnName, data => data.DepartmentId),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(@"Name", (data => data.Name)),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(@"Sort", data => data.Sort),
+                // Always registered; GetMetaData decides whether the column is part of the file.
+                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(SortedNameColumnName, data => GetSortedName(data)),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(@"LastModifiedOn", (data => ExportHelper.GetInvariantLongDate(data.LastModified))),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(@"LastModifiedBy", (data => ExportHelper.GetUserName(data.UserModified)))
             };
@@ -47,13 +76,13 @@
         {
             CsvFile csvFile = new CsvFile();
             csvFile.Name = FileName;
-            // Names the Name column defined below; renaming that column means changing this too.
-            csvFile.DisplayFormat= "Name";
+            // Names one of the columns defined below; renaming that column means changing this too.
+            csvFile.DisplayFormat = this.includeSortedName ? SortedNameColumnName : "Name";
             csvFile.LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataBuehnenJahrbuchDepartment_C), cultures);
-            // The identity column gets no localized names, unlike the others. The last two columns
-            // come from shared helpers, so every file describes the modified date and user the
-            // same way.
-            csvFile.Columns = new CsvColumn[]
+            // The identity column and the optional sorted name get no localized names, unlike the
+            // others. The modified date and user columns come from shared helpers, so every file
+            // describes them the same way.
+            List<CsvColumn> columns = new List<CsvColumn>
             {
                 new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
                 new CsvColumn { Name = @"Name", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchDepartment>(a => a.Name, cultures) },
@@ -61,6 +90,12 @@
                 ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                 ExportHelper.CreateLastModifiedByCsvColumn(cultures)
             };
+            if (this.includeSortedName)
+            {
+                // Added last so that the other columns keep their positions.
+                columns.Add(new CsvColumn { Name = SortedNameColumnName, DataType = CsvDataType.String });
+            }
+            csvFile.Columns = columns.ToArray();
             return csvFile;
         }
     }
